On the point-of-sale sale form, many command buttons do nothing at all when the sale is not in the right state. Approve, un-approve, check, select invoice, issue, adjust, assign number and release all stay silent when the status is wrong, the invoice number is missing or already set, or a setting rules the command out. The user cannot tell a refusal from a broken button.

Each refusal of that kind should say which command was refused and give the first reason. Commands that are allowed must behave as they do now, and a stop caused by CheckChanged() stays as it is.

The form's command buttons are guarded by plain if statements with no else. cmdApprove_Click tests whether STATUS is "CHECKED", cmdUnApprove_Click whether it is "POSTED" or "CHECKED", cmdCheck_Click whether it is "DRAFT". When the test fails, the handler simply ends. The summaries on approve and un-approve even say that other statuses are ignored without a message, so the silence is written down as the behaviour.

The invoice buttons are worse because they have more ways to refuse. The condition in cmdAdjust_Click joins nine tests in one line: pending changes, a valid row, two tests on SALE_ADJUST_TRAN_ID, USE_EINVOICE, CheckPrintsRelease, a STATUS other than "DEL", CheckExitsReplace and REPLACE_PR_KEY. Someone who presses the button and sees nothing has no way to learn which of them failed. Some are settings that only an administrator can change, others are facts about the sale, so the right next step differs completely.

The cause is that the conditions yield only a yes or no, and nothing keeps hold of the test that said no. I want the reason to sit next to the test it belongs to. A single generic "not available" box in an else would be quick, but for the adjust button it would leave the user almost as lost as before.

So I introduce a small method, Require, which takes a bool, the command's wording and the reason, shows the reason when the bool is false, and returns the bool unchanged. Because it returns its input, a chain of tests joined with && keeps its shape. The operator stops at the first false operand, so later tests are not evaluated and exactly one message appears. That also preserves the guarding order: PR_KEY in btnSelectIssue_Click is still read only after the row has passed IsValidRow.

Take approve with STATUS equal to "DRAFT". Under the present lines the comparison with "CHECKED" is false, Approve() is not called, and nothing is shown. Under the new lines RequireStatus reads "DRAFT", does not find it among the allowed values, and shows "Không thể duyệt hóa đơn: hóa đơn đang ở trạng thái 'DRAFT', cần 'CHECKED'". Approve() is still not called. With STATUS equal to "CHECKED", both versions go on to Approve() and UpdateInfo() and no box appears.

A second example is the issue button with e-invoices on, a number already in txtVat_Tran_No and STATUS "CHECKED". Today the first branch fails because the box is not empty and the else-if fails because the status is not "WAIT", so the click vanishes. With the new test the message says that the sale already has a number and is not in 'WAIT'. If the status is "WAIT" instead, the dialog opens just as it does now.

In cmdMail_Click the two branches hold the same five statements, so I join their conditions with an or rather than add a refusal as a third branch. RemoveEmptyRows still runs before FrmInvoiceIssue is constructed with true as its third argument, and the grid is focused afterwards. The comment that speaks of both branches doing the same thing has to go, since there is only one left.

cmdReleaseInvoice_Click nests five levels of tests around two copies of the same dialog code. I move the tests into one method and leave a single copy of the dialog steps. Two details matter there. The status still comes from cboStatus rather than from the row, as today, and the cast of the VAT date to DateTime is still reached only for print types other than XMLTT78, so an empty date box throws in the same case as before and is still handed to the handler's catch.

For adjustment I keep CheckChanged() first in the condition and put the other tests behind it. I swap the two tests on SALE_ADJUST_TRAN_ID so that an unset value is reported as unset; both must hold, so the swap cannot alter whether the command is allowed. The extra CheckEInvoicePostCQT test for XMLTT78 stays where it is and gains its own reason, because it applies to that print type only.

Assigning a number has one refusal that comes later than the others. When the attach-tax box is unchecked and WAREHOUSE_BALANCE is true, neither branch runs, and the handler merely refocuses the grid. I add an else there rather than move the test up front, because by then is_cap_so has been set and the empty rows have been removed, and I do not want to alter those effects. The grid still gets the focus and the flag is still cleared afterwards.

I deliberately leave the CheckChanged() outcome alone. The neighbouring comment describes it as a check for changes made by another client, and it probably tells the user something itself; a second box on top would be noise. The same question has to be checked for CheckPrintsRelease and CheckPrintsToRelease: if either already shows a message of its own, the user would see two boxes, and the reason given here should then be dropped.

The wording is literal Vietnamese passed to GARRERIAMessageBox.ShowErrorMessage, in keeping with a form used by Vietnamese-speaking staff. I show status codes as they are stored instead of inventing display names for them, and I quote them so that an empty status is still recognisable in the sentence. For the tests whose exact rules live elsewhere, such as CheckPrintsRelease, I keep the text modest and say only that the print series does not meet the condition.

Nothing in the form's public surface moves. The order list, the history list and the start procedure all create FrmPos_Sale through its existing constructors, and those are untouched; every new member is private. What does still need checking is whether any other part of the form calls these click handlers from code, because a refusal there would now raise a box as well.

A test should pin down two things for each button: that the allowed case runs the same manager calls with no message, and that each refused case shows exactly one message and makes no status or invoice call. The adjust button deserves a case where two tests fail together, for instance USE_EINVOICE off and STATUS "DEL", where only the e-invoice reason may appear. Un-approve should be tried with "POSTED", "CHECKED" and "DRAFT", and number assignment with the attach-tax box unchecked under both values of WAREHOUSE_BALANCE.

@@ -159,6 +159,104 @@
 
         #endregion
 
+        #region -- Command Availability --
+
+        // Wording of the adjust command, shared by CanAdjustSale and cmdAdjust_Click.
+        private const string AdjustCommand = "điều chỉnh hóa đơn";
+
+        /// <summary>
+        /// Tells the user which command was refused and why.
+        /// </summary>
+        private void ShowNotAvailable(string command, string reason)
+        {
+            GARRERIAMessageBox.ShowErrorMessage("Không thể " + command + ": " + reason);
+        }
+
+        /// <summary>
+        /// Returns allowed unchanged and shows the reason when it is false. In a chain of
+        /// conditions only the first one that fails is reported.
+        /// </summary>
+        private bool Require(bool allowed, string command, string reason)
+        {
+            if (!allowed)
+            {
+                ShowNotAvailable(command, reason);
+            }
+            return allowed;
+        }
+
+        private bool RequireSale(string command)
+        {
+            return Require(mPos_SaleManager.Pos_Sale.IsValidRow(0), command, "không có hóa đơn");
+        }
+
+        private bool RequireEInvoice(string command)
+        {
+            return Require((bool)mPos_SaleManager.GetConfigValue("USE_EINVOICE"), command, "chưa bật sử dụng hóa đơn điện tử");
+        }
+
+        /// <summary>
+        /// Requires the sale row's STATUS to be one of the given codes.
+        /// </summary>
+        private bool RequireStatus(string command, params string[] allowed)
+        {
+            string status = mPos_SaleManager.Pos_Sale.GetValue("STATUS").ToString();
+            return Require(Array.IndexOf(allowed, status) >= 0, command,
+                           "hóa đơn đang ở trạng thái '" + status + "', cần '" + string.Join("' hoặc '", allowed) + "'");
+        }
+
+        /// <summary>
+        /// An issued sale can be adjusted once: not from the adjust transaction itself, not when
+        /// deleted, and not when it replaces or is replaced by another invoice.
+        /// </summary>
+        private bool CanAdjustSale(string type)
+        {
+            string adjustTranId = mPos_SaleManager.GetConfigValue("SALE_ADJUST_TRAN_ID").ToString();
+            return RequireSale(AdjustCommand)
+                && Require(adjustTranId != string.Empty, AdjustCommand, "chưa cấu hình SALE_ADJUST_TRAN_ID")
+                && Require(TranId != adjustTranId, AdjustCommand, "đây đã là giao dịch điều chỉnh")
+                && RequireEInvoice(AdjustCommand)
+                && Require(mPos_SaleManager.CheckPrintsRelease(type), AdjustCommand, "mẫu hóa đơn không đạt điều kiện phát hành")
+                && Require(mPos_SaleManager.Pos_Sale.GetValue("STATUS").ToString() != "DEL", AdjustCommand, "hóa đơn đang ở trạng thái 'DEL'")
+                && Require(!PrintsExport.CheckExitsReplace(GARRERIAMain, mPos_SaleManager.Pos_Sale.GetValue("PR_KEY").ToString()), AdjustCommand, "hóa đơn đã có hóa đơn thay thế")
+                && Require(mPos_SaleManager.Pos_Sale.GetValue("REPLACE_PR_KEY").ToString() == Guid.Empty.ToString(), AdjustCommand, "đây là hóa đơn thay thế");
+        }
+
+        private bool CanIssueInvoice()
+        {
+            const string command = "xuất hóa đơn";
+            return RequireEInvoice(command)
+                && Require(txtVat_Tran_No.Textbox.EditValue.ToString() == string.Empty || mPos_SaleManager.Pos_Sale.GetValue("STATUS").ToString() == "WAIT",
+                           command, "hóa đơn đã có số và không ở trạng thái 'WAIT'");
+        }
+
+        private bool CanReleaseInvoice()
+        {
+            const string command = "phát hành hóa đơn";
+            if (!RequireEInvoice(command)
+                || !Require(txtVat_Tran_No.Textbox.EditValue.ToString() != string.Empty, command, "hóa đơn chưa được cấp số")
+                || !Require(cboStatus.ComboBox.EditValue.ToString() != "WAIT" && cboStatus.ComboBox.EditValue.ToString() != "UNPOSTED",
+                            command, "hóa đơn đang ở trạng thái '" + cboStatus.ComboBox.EditValue + "'"))
+            {
+                return false;
+            }
+            // Reads the print series from the combo rather than from the row;
+            // cboPrints_Id_ComboChange keeps the two the same when a series is picked.
+            var Prints = ObjectBase.GetRowByID(GARRERIAMain, "DM_PRINTS", "PRINTS_ID", cboPrints_Id.ComboBox.EditValue.ToString());
+            // For XMLTT78, CheckPrintsToRelease decides; for other types, at least one sale print
+            // must be valid on the VAT date.
+            if (Prints != null && Prints["XML_TYPE"].ToString() == "XMLTT78")
+            {
+                return Require(mPos_SaleManager.CheckPrintsToRelease(), command, "mẫu hóa đơn không đạt điều kiện phát hành");
+            }
+            // The cast needs a date in the VAT date box; an empty box throws, and the catch of the
+            // click handler reports it.
+            return Require(mPos_SaleManager.GetSalePrints((DateTime)txtVat_Tran_Date.DateTime.EditValue).Count > 0,
+                           command, "không có mẫu hóa đơn hợp lệ vào ngày hóa đơn");
+        }
+
+        #endregion
+
         #region ---------- Events --
 
         #region -- btnSelectIssue Click --
@@ -173,10 +271,12 @@
             {
                 // Requires that the form is not in EDIT mode, that a row exists with a non-empty
                 // PR_KEY, and that TRAN_ID_INVOICE is configured; the && order means PR_KEY is
-                // read only after IsValidRow passes.
-                if (Mode != DataMode.EDIT && mPos_SaleManager.Pos_Sale.IsValidRow(0)
-                    && mPos_SaleManager.Pos_Sale.GetValue("PR_KEY").ToString() != string.Empty
-                    && mPos_SaleManager.GetConfigValue("TRAN_ID_INVOICE").ToString() != string.Empty)
+                // read only after IsValidRow passes, and only the first failure is reported.
+                const string command = "chọn hóa đơn";
+                if (Require(Mode != DataMode.EDIT, command, "hóa đơn đang được sửa")
+                    && RequireSale(command)
+                    && Require(mPos_SaleManager.Pos_Sale.GetValue("PR_KEY").ToString() != string.Empty, command, "hóa đơn chưa có mã PR_KEY")
+                    && Require(mPos_SaleManager.GetConfigValue("TRAN_ID_INVOICE").ToString() != string.Empty, command, "chưa cấu hình TRAN_ID_INVOICE"))
                 {
                     // Passes the manager's mPos_Sale_Invoice table together with the sale's
                     // PR_DETAIL_ID and PR_KEY, so the dialog works on the same invoice data the
@@ -335,7 +435,7 @@
 
         #region -- Approve --
         /// <summary>
-        /// Approves only a sale whose STATUS is CHECKED; any other status is ignored without a
+        /// Approves only a sale whose STATUS is CHECKED; any other status is refused with a
         /// message.
         /// </summary>
         private void cmdApprove_Click(object sender, EventArgs e)
@@ -345,7 +445,7 @@
                 //Check exitst modify in other client
                 if (CheckChanged() != ChangedStatus.DataChanged)
                 {
-                    if (mPos_SaleManager.Pos_Sale.GetValue("STATUS").ToString() == "CHECKED")
+                    if (RequireStatus("duyệt hóa đơn", "CHECKED"))
                     {
                         mPos_SaleManager.Approve();
                         // Refreshes the form from the manager after the status change.
@@ -363,7 +463,7 @@
         #region -- UnApprove --
         /// <summary>
         /// Reverses approval for a sale that is POSTED or CHECKED; DRAFT and other statuses are
-        /// ignored without a message.
+        /// refused with a message.
         /// </summary>
         private void cmdUnApprove_Click(object sender, EventArgs e)
         {
@@ -372,7 +472,7 @@
                 //Check exitst modify in other client
                 if (CheckChanged() != ChangedStatus.DataChanged)
                 {
-                    if (mPos_SaleManager.Pos_Sale.GetValue("STATUS").ToString() == "POSTED" || mPos_SaleManager.Pos_Sale.GetValue("STATUS").ToString() == "CHECKED")
+                    if (RequireStatus("bỏ duyệt hóa đơn", "POSTED", "CHECKED"))
                     {
                         mPos_SaleManager.UnApprove();
                         UpdateInfo();
@@ -399,7 +499,7 @@
                 //Check exitst modify in other client
                 if (CheckChanged() != ChangedStatus.DataChanged)
                 {
-                    if (mPos_SaleManager.Pos_Sale.GetValue("STATUS").ToString() == "DRAFT")
+                    if (RequireStatus("kiểm tra hóa đơn", "DRAFT"))
                     {
                         // EditRecord puts the form in edit mode before Check changes the row, and
                         // UpdateRecord then saves, so the status change goes through the form's
@@ -426,30 +526,17 @@
         {
             // When e-invoices are on, opens the invoice issue dialog in the mode chosen by the
             // third argument true, either when no VAT number is set yet or when the sale is WAIT;
-            // both branches do the same thing.
-            try
-            {
-                // The config value is cast to bool; a value that is not a bool throws, and the
-                // catch reports it.
-                if ((bool)mPos_SaleManager.GetConfigValue("USE_EINVOICE"))
-                {
-                    if (txtVat_Tran_No.Textbox.EditValue.ToString() == string.Empty)
-                    {
-                        // Empty detail rows are removed before the issue dialog reads the sale.
-                        mPos_SaleManager.RemoveEmptyRows();
-                        Form frmIssue = new FrmInvoiceIssue(GARRERIAMain, this, true);
-                        frmIssue.ShowDialog();
-                        frmIssue.Close();
-                        grid.Focus();
-                    }
-                    else if (mPos_SaleManager.Pos_Sale.GetValue("STATUS").ToString() == "WAIT")
-                    {
-                        mPos_SaleManager.RemoveEmptyRows();
-                        Form frmIssue = new FrmInvoiceIssue(GARRERIAMain, this, true);
-                        frmIssue.ShowDialog();
-                        frmIssue.Close();
-                        grid.Focus();
-                    }
+            // otherwise CanIssueInvoice tells the user why not.
+            try
+            {
+                if (CanIssueInvoice())
+                {
+                    // Empty detail rows are removed before the issue dialog reads the sale.
+                    mPos_SaleManager.RemoveEmptyRows();
+                    Form frmIssue = new FrmInvoiceIssue(GARRERIAMain, this, true);
+                    frmIssue.ShowDialog();
+                    frmIssue.Close();
+                    grid.Focus();
                 }
 
             }
@@ -479,17 +566,15 @@
                 {
                     type = Prints["XML_TYPE"].ToString();
                 }
-                // Every condition must hold: no pending changes, a valid row, this form is not
-                // itself the adjust transaction, SALE_ADJUST_TRAN_ID is set, e-invoices are on,
-                // CheckPrintsRelease passes for the type, STATUS is not DEL, no replacing invoice
-                // exists for this PR_KEY, and this sale's own REPLACE_PR_KEY is the empty Guid.
-                if (CheckChanged() != ChangedStatus.DataChanged && mPos_SaleManager.Pos_Sale.IsValidRow(0) && TranId != mPos_SaleManager.GetConfigValue("SALE_ADJUST_TRAN_ID").ToString() && mPos_SaleManager.GetConfigValue("SALE_ADJUST_TRAN_ID").ToString() != string.Empty && (bool)mPos_SaleManager.GetConfigValue("USE_EINVOICE") && mPos_SaleManager.CheckPrintsRelease(type) && mPos_SaleManager.Pos_Sale.GetValue("STATUS").ToString() != "DEL" && !PrintsExport.CheckExitsReplace(GARRERIAMain, mPos_SaleManager.Pos_Sale.GetValue("PR_KEY").ToString()) && mPos_SaleManager.Pos_Sale.GetValue("REPLACE_PR_KEY").ToString() == Guid.Empty.ToString())
+                // CanAdjustSale checks the sale and the configuration, and reports the first
+                // condition that does not hold.
+                if (CheckChanged() != ChangedStatus.DataChanged && CanAdjustSale(type))
                 {
                     // XMLTT78 prints also require CheckEInvoicePostCQT to pass, and offer the
                     // PrintAdjust.TT78 list of adjustment types.
                     if (type == "XMLTT78")
                     {
-                        if (PrintsExport.CheckEInvoicePostCQT(GARRERIAMain, mPos_SaleManager.Pos_Sale.GetValue("PR_KEY").ToString()))
+                        if (Require(PrintsExport.CheckEInvoicePostCQT(GARRERIAMain, mPos_SaleManager.Pos_Sale.GetValue("PR_KEY").ToString()), AdjustCommand, "hóa đơn chưa đạt kiểm tra gửi CQT"))
                         {
                             var frm = new FrmGetAdjust(GARRERIAMain, PrintAdjust.TT78);
                             if (frm.ShowDialog() == DialogResult.Yes)
@@ -611,12 +696,13 @@
         {
             try
             {
-                if ((bool)mPos_SaleManager.GetConfigValue("USE_EINVOICE"))
-                {
-
-                    // Requires both an empty VAT number box and STATUS CHECKED; otherwise nothing
-                    // happens.
-                    if (txtVat_Tran_No.Textbox.EditValue.ToString() == string.Empty && mPos_SaleManager.Pos_Sale.GetValue("STATUS").ToString() == "CHECKED")
+                const string command = "cấp số hóa đơn";
+                if (RequireEInvoice(command))
+                {
+
+                    // Requires both an empty VAT number box and STATUS CHECKED; otherwise the
+                    // user is told which of the two is missing.
+                    if (Require(txtVat_Tran_No.Textbox.EditValue.ToString() == string.Empty, command, "hóa đơn đã có số") && RequireStatus(command, "CHECKED"))
                     {
                         // is_cap_so stays true on the manager while the number is assigned and is
                         // set back to false after the branch below.
@@ -750,8 +836,13 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The attach-tax box is unchecked and WAREHOUSE_BALANCE is true.
+                            ShowNotAvailable(command, "chưa đánh dấu kèm thuế trong khi đang bật WAREHOUSE_BALANCE");
+                        }
                         grid.Focus();
-                        // Cleared after either branch; not reached if an exception reaches the
+                        // Cleared after every branch; not reached if an exception reaches the
                         // outer catch.
                         mPos_SaleManager.is_cap_so = false;
                     }
@@ -774,51 +865,15 @@
         {
             try
             {
-                if ((bool)mPos_SaleManager.GetConfigValue("USE_EINVOICE"))
-                {
-                    if (txtVat_Tran_No.Textbox.EditValue.ToString() != string.Empty)
-                    {
-                        if (cboStatus.ComboBox.EditValue.ToString() != "WAIT" && cboStatus.ComboBox.EditValue.ToString() != "UNPOSTED")
-                        {
-                            string type = string.Empty;
-                            // Reads the print series from the combo rather than from the row;
-                            // cboPrints_Id_ComboChange keeps the two the same when a series is
-                            // picked.
-                            var Prints = ObjectBase.GetRowByID(GARRERIAMain, "DM_PRINTS", "PRINTS_ID", cboPrints_Id.ComboBox.EditValue.ToString());
-                            if (Prints != null)
-                            {
-                                type = Prints["XML_TYPE"].ToString();
-                            }
-                            // For XMLTT78, CheckPrintsToRelease decides; for other types, at least
-                            // one sale print must be valid on the VAT date.
-                            if (type == "XMLTT78")
-                            {
-                                if (mPos_SaleManager.CheckPrintsToRelease())
-                                {
-                                    mPos_SaleManager.RemoveEmptyRows();
-                                    // The two-argument FrmInvoiceIssue constructor is used here,
-                                    // unlike cmdMail_Click, which passes true as a third argument.
-                                    Form frmIssue = new FrmInvoiceIssue(GARRERIAMain, this);
-                                    frmIssue.ShowDialog();
-                                    frmIssue.Close();
-                                    grid.Focus();
-                                }
-                            }
-                            else
-                            {
-                                // The cast needs a date in the VAT date box; an empty box throws,
-                                // and the catch reports it.
-                                if (mPos_SaleManager.GetSalePrints((DateTime)txtVat_Tran_Date.DateTime.EditValue).Count > 0)
-                                {
-                                    mPos_SaleManager.RemoveEmptyRows();
-                                    Form frmIssue = new FrmInvoiceIssue(GARRERIAMain, this);
-                                    frmIssue.ShowDialog();
-                                    frmIssue.Close();
-                                    grid.Focus();
-                                }
-                            }
-                        }
-                    }
+                if (CanReleaseInvoice())
+                {
+                    mPos_SaleManager.RemoveEmptyRows();
+                    // The two-argument FrmInvoiceIssue constructor is used here, unlike
+                    // cmdMail_Click, which passes true as a third argument.
+                    Form frmIssue = new FrmInvoiceIssue(GARRERIAMain, this);
+                    frmIssue.ShowDialog();
+                    frmIssue.Close();
+                    grid.Focus();
                 }
             }
             catch (Exception err)
